When a data set is created from a file or folder source, a type the caller already chose for a column is followed by an automatically detected one for that column. The caller's choice should stand, with detection covering only the remaining columns.

The loop over queryDataWithDetermineDataTypes looks only at the detected type: every column that is not text gets a change_type step, whatever the caller's transformations already contain. The generated steps start at transformations.Count + 1, so they are numbered after a caller list that counts up from 1. Steps probably run in sort order, which means the detected type has the last word over the explicit one.

Take a caller who sends one change_type step turning a column zip into text, because its values look like 00123. If detection reads zip as a number, the present lines put a second change_type step for zip at sort order 2, and the leading zeros are probably lost. With the new lines zip is passed over, so only the caller's step remains for it. If the same file has a column created detected as a date, that column still gets its generated step, now at sort order 2 instead of 3.

I match on ColumnName, since that is the name taken from innerQueryData.FieldData for each detected column; the alias can differ from it. The comparison is exact, so a step naming ZIP does not cover zip. Turning detection off whenever the caller sends any transformations would be simpler, but a caller who only sets one column would then lose types for all the others. The names have to be collected before the loop, because the loop appends to the same transformations list, and a set built up front contains only choices made before detection. The check belongs after columnName is resolved and before anything is added, so a skipped column leaves sortOrder untouched.

With no change_type step from the caller the set is empty and every non-text column is treated as before. A test should pin down three cases: a caller step to text on a column detected as something else, a mix of covered and uncovered columns with consecutive sort orders, and a list without change_type steps. The summary at the top of the file describes the generated steps, so it has to mention the exception too.

@@ -4,8 +4,9 @@
  * inserts the data set inside a database transaction. For folder sources, the folder's data is
  * loaded into a temp table before that transaction commits, so a failed load leaves no data set
  * row. File and folder sources then get generated transformations: a header step, plus change_type
- * steps for columns whose detected type is not text. These are saved after the data set, and an
- * ETL transfer can be started last.
+ * steps for columns whose detected type is not text, unless the caller already sent a change_type
+ * step for that column. These are saved after the data set, and an ETL transfer can be started
+ * last.
  */
 using FluentValidation;
 using Hangfire;
@@ -365,14 +366,27 @@
                     // first change_type step gets 2 and the next gets 3.
                     var sortOrder = transformations.Count + 1;
 
+                    // Columns the caller has already given a type. Collected before the loop, which
+                    // appends generated steps to the same list.
+                    var callerTypedColumns = transformations
+                        .Where(t => t.TransformType == DataSetTransformationType.change_type.ToString())
+                        .Select(t => t.TransformationTyped?.ColumnName)
+                        .ToHashSet();
+
                     // Text columns need no step. Every other detected type becomes a change_type
-                    // transformation carrying the column's culture and pattern.
+                    // transformation carrying the column's culture and pattern, unless the caller
+                    // has chosen the column's type.
                     foreach (var column in queryDataWithDetermineDataTypes.Where(w => w.DataType != DataSetFieldDataType.text))
                     {
                         // The position in the detected list is taken to match the position in the
                         // raw FieldData, pairing each original column name with its alias.
                         var index = queryDataWithDetermineDataTypes.IndexOf(column);
                         var columnName = innerQueryData.FieldData[index].ColumnName;
+                        if (callerTypedColumns.Contains(columnName))
+                        {
+                            continue;
+                        }
+
                         var columnAlias = column.ColumnAlias!;
 
                         transformations.Add(new DataSetTransformation
